When a configuration review cannot be completed, the person reading it always gets the same sentence: the selected consumer, configuration or language requirements could not be established completely. That is so even when the observation came back and makes clear which of these fell short. Someone whose core files were not confirmed to match cannot tell that apart from a problem with the installations or the language requirements. The detail should say which part failed whenever the observation shows it. Keep the general sentence when nothing more specific is known. Status and summary should stay as they are.

The review runs several independent checks on the returned observation and folds them into one boolean, `valid`. The first three are that the observation is not null, that `ReviewedCoreFilesMatched` is true and that `InstallationCount` is from 1 to 2. Locale rules follow, among them that `NoFilesObserved` goes with zero directories and any other requested state with at least one. Once the boolean is false, the knowledge of which check failed is gone, and the contract carries one fixed sentence listing three possible causes. The exception path repeats that sentence word for word.

The observation itself is still at hand at that point, so the cause can be read from it. I leave `valid` as the only thing that decides acceptance and add `DescribeGap`, which runs only on a rejected observation and picks the detail text. The alternative is to break the big condition into a chain of early returns, each with its own message. That would rewrite the acceptance rules, the delicate part here, for a change that only concerns wording. The price of my choice is that the installation limits are written twice, so I put a comment beside the validation saying that the two have to keep to the same limits.

Order matters. With `InstallationCount` 0 and `ReviewedCoreFilesMatched` false, both checks fail. Saying that the core files were not confirmed would suggest that there was an installation to compare, so `DescribeGap` looks at the count first and the match second. The core-file wording is deliberately "were not confirmed to match": a false flag probably covers a difference as well as files that could not be compared, and I do not want the text to claim more than the flag says.

After those two, only the locale checks can have failed. If the caller asked for locale requirements, the text names them. If the caller did not ask, an inconsistent locale value is a fault in the observation and not something the reader selected, so blaming language requirements would confuse. That case keeps the general sentence, as does a null observation.

Take an observation with one installation, `ReviewedCoreFilesMatched` false and no locale request. Today the detail is "The selected consumer, configuration or language requirements could not be established completely. No settings were changed." With the change it becomes "The reviewed core files were not confirmed to match for every selected installation. No settings were changed." Now take a match in two installations, locales requested, `NoFilesObserved` and 3 directories. Today it gives the same general sentence; afterwards it says that the requested language requirements could not be established completely. Both remain `Unavailable` with the summary "Configuration review unavailable".

An observer that throws leaves no observation to inspect, so the catch block keeps the general sentence. I do not want to put exception messages into the contract: they are not written for this reader and may carry details that do not belong there. Since the sentence is now needed both in the catch block and inside `DescribeGap`, it moves into a constant, `IncompleteReviewDetail`. The comment in the catch block says that exceptions and failed validation look identical to the caller, which stops being true in general, so it has to be reworded.

For callers, only the detail string of some unavailable results differs. The constructor keeps its shape, so the desktop composition that hands this coordinator to its review view model needs no change. That view model probably just shows the detail; it still has to be checked that nothing compares it with the old sentence.

Tests should pin the detail for a count of 0 and of 3, for a failed match with a count of 1, and for requested locales with `NoFilesObserved` and 3 directories. One case should combine count 0 with a failed match, to fix the order. A null observation, a throwing observer and an inconsistent locale value without a locale request should each still give the general sentence. Every case should also assert the unchanged status and summary.

@@ -33,6 +33,12 @@
         CancellationToken,
         ObsConfigurationReviewObservation> _observe;
 
+    /// <summary>
+    /// Detail text for a review that failed without showing which part was at fault.
+    /// </summary>
+    private const string IncompleteReviewDetail =
+        "The selected consumer, configuration or language requirements could not be established completely. No settings were changed.";
+
     public ObsConfigurationReviewCoordinator(
         Func<ObsConfigurationSelection, bool, CancellationToken, ObsConfigurationReviewObservation> observe)
     {
@@ -88,7 +94,8 @@
             // NotRequested with zero directories. If they were requested, the state must not be
             // NotRequested; NoFilesObserved needs zero directories and any other state needs at
             // least one. For example, requested with NoFilesObserved and 3 directories is
-            // rejected.
+            // rejected. DescribeGap names the part that failed, so it has to keep to the same
+            // installation limits.
             var valid = observation is not null
                 && observation.ReviewedCoreFilesMatched
                 && observation.InstallationCount is >= 1 and <= 2
@@ -105,7 +112,7 @@
                 return Result(
                     ObsConfigurationReviewStatus.Unavailable,
                     "Configuration review unavailable",
-                    "The selected consumer, configuration or language requirements could not be established completely. No settings were changed.");
+                    DescribeGap(observation, includeLocaleRequirements));
             }
 
             // Validation limited InstallationCount to 1 or 2, so these two messages cover every
@@ -139,12 +146,12 @@
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            // Observer exceptions get the same Unavailable text as failed validation, so the two
-            // cases look identical to the caller.
+            // An observer that throws leaves no observation to describe, so the contract carries
+            // the general text.
             return Result(
                 ObsConfigurationReviewStatus.Unavailable,
                 "Configuration review unavailable",
-                "The selected consumer, configuration or language requirements could not be established completely. No settings were changed.");
+                IncompleteReviewDetail);
         }
 
         // Local function that captures the selection, includeLocaleRequirements and started. The
@@ -167,4 +174,35 @@
                 consumer,
                 locale);
     }
+
+    /// <summary>
+    /// Picks the detail text for an observation that failed validation, naming the failed part
+    /// where the observation shows it.
+    /// </summary>
+    private static string DescribeGap(
+        ObsConfigurationReviewObservation? observation,
+        bool includeLocaleRequirements)
+    {
+        if (observation is null)
+        {
+            return IncompleteReviewDetail;
+        }
+
+        // Checked before the core files, which cannot be compared without an installation.
+        if (observation.InstallationCount is < 1 or > 2)
+        {
+            return "The review needs one or two selected installations and could not establish them. No settings were changed.";
+        }
+
+        if (!observation.ReviewedCoreFilesMatched)
+        {
+            return "The reviewed core files were not confirmed to match for every selected installation. No settings were changed.";
+        }
+
+        // Only the locale checks remain. Language requirements are not blamed when the caller did
+        // not ask for them.
+        return includeLocaleRequirements
+            ? "The requested language requirements could not be established completely. No settings were changed."
+            : IncompleteReviewDetail;
+    }
 }
